The latitude and longitude fields of the address form only take a bare number in the current culture's format. A position copied as degrees, minutes and seconds, or with a compass letter, is refused. A decimal point typed under a comma culture is taken as a grouping mark, so the value is silently wrong. Impossible values such as a latitude of 200 also go through.

Accept the usual written forms, with either point or comma as the decimal mark and never as grouping. Refuse positions outside the globe, contradictory signs and letters belonging to the other axis. Bad coordinates misplace an address without anyone noticing.

Both coordinate fields hand the typed text straight to `decimal.Parse`. That method follows the current culture, and its default style allows group separators. It knows nothing about what the number means, so the only thing it can reject is text that is not a number, or one too large for a decimal. Three separate gaps follow from that one choice.

The quietest gap is the decimal mark. Under a German culture the point is the group separator, and .NET does not insist that groups have three digits. Typing "8.5" as a latitude therefore yields 85, which looks like a perfectly good latitude and would be stored as one. Under an English culture "47,5" becomes 475 in the same way. Map services commonly write coordinates with a point, so a pasted value is exactly the one that goes wrong.

The second gap is range. Latitude runs from -90 to 90 and longitude from -180 to 180, yet 200 passes in either field today. The third is notation: 47°22'36.5"N makes `decimal.Parse` throw a `FormatException`, so the user has to do the arithmetic by hand, which invites more mistakes.

I could attach a check as the third constructor argument, the way city does with `ErroneousState.NoWhiteSpaceString`. That only helps with range, though. By the time a check runs, "8.5" is already 85 and the angle text has already failed. The conversion from text is where the information still exists, so I put the work there. It also avoids guessing how a new `ErroneousState` would have to be built. Both axes share `ParseCoordinate` and differ only in their letters and limit.

The order of attempts matters. I first try the whole text as a plain number in the current culture, with the thousands style switched off. This keeps ordinary input working, including cultures with an unusual decimal mark or minus sign, which matters because the field probably shows its value in that same culture. A coordinate never needs grouping, so nothing legitimate is lost by dropping it. Only if that fails does the text go to `AnglePattern`, which takes either a point or a comma as the decimal mark. German "8.5" fails the first attempt, matches the second and gives 8.5 instead of 85.

For 47°22'36.5"N the pattern finds 47 degrees, 22 minutes and 36.5 seconds. Minutes and seconds together make 0.37680555 and so on, which I round to seven decimals, giving 47.3768056. Seven decimals is about a centimetre on the ground, and without rounding the field would be filled with a long repeating tail. I round only that fractional part, so degrees typed as a decimal keep every digit. Similarly, 33°51'S gives -33.85, because 51 minutes is 0.85 of a degree and S makes it negative.

The sign deserves care. I capture it separately from the degrees, because parsing "-0" and then adding half a degree would lose the minus and turn -0°30' into a position on the wrong side of the equator. A minus combined with a letter, as in -33°S, is ambiguous, so I refuse it rather than pick a reading. A letter from the other axis is refused too, so an E in the latitude field is caught, which is the typical sign of swapped coordinates. Minutes or seconds of 60 and above are also refused. Letters may be lower case.

Every refusal I add is a `FormatException`, because that is what `decimal.Parse` already throws for unreadable text. `EditField` probably turns that into its error state, and I want to rely on the same path rather than introduce an exception type it may not expect. How it treats the exception still has to be checked. A digit string too long for a decimal still ends in an `OverflowException` from the inner `decimal.Parse`, and a null text still ends in an `ArgumentNullException`, now from the regex match.

The getters stay as they are, so a new entry still starts at 0 and a stored coordinate is still read directly from `Entry.Info`. An address that already holds an impossible latitude would probably still be displayed, and would be refused only once someone types such a value again. That seems right: the form should not prevent anyone from opening an old record to repair it. The constructor signature is untouched, so the person form and the existing test that builds an `AddressForm` for a fresh entry are not affected. The comment about `decimal.Parse` above the two fields becomes false, so it has to describe the new rule.

A test should pin the boundaries and the culture behaviour. Latitude 90 and -90 pass while 90.1 does not, and longitude accepts 180. With the culture set to German, both "8.5" and "8,5" must give 8.5, and English must agree. I would add the two angle examples, -0°30' giving -0.5, and the refusals for 47°60', -33°S and a latitude ending in E. Since the parsing is private, these cases are best driven through the form's input.

@@ -3,7 +3,8 @@
  * out as a card, with a header row holding the buttons and timestamps. When the user saves, the
  * fields are turned back into an AddressInfo. The DataForm base decides when Apply and Remove run,
  * while this class supplies the layout and the commands. It chooses between adding and changing by
- * whether the entry already has stored info.
+ * whether the entry already has stored info. Coordinates may be typed as plain numbers or as angles
+ * such as 47°22'36.5"N; both end up as signed decimal degrees.
  */
 using ACL.ES;
 using ACL.MUI;
@@ -13,6 +14,8 @@
 using static BC.Manifest.Person.PersonProjection;
 using BC.Person;
 using BC.Person.Command;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MainApp.Manifest.Controller.Backend.PersonView;
 using UI = ACL.UI.React;
@@ -30,6 +33,24 @@
 	private readonly EditField<decimal> Latitude;
 	private readonly EditField<decimal> Longitude;
 
+	private const decimal MaxLatitude = 90;
+	private const decimal MaxLongitude = 180;
+
+	// No coordinate is large enough to need group separators, and allowing them would turn "8.5"
+	// into 85 in cultures that group with a point.
+	private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+	// Degrees, optionally followed by a degree sign with minutes and seconds, and a compass letter.
+	// The escapes are the typographic minus, degree, prime and closing quote characters.
+	private static readonly Regex AnglePattern = new(@"
+		^\s* (?<sign>[-\u2212])? (?<degrees>[0-9]+(?:[.,][0-9]+)?) \s*
+		(?: \u00B0 \s*
+			(?: (?<minutes>[0-9]+(?:[.,][0-9]+)?) \s* ['\u2032\u2019] \s* )?
+			(?: (?<seconds>[0-9]+(?:[.,][0-9]+)?) \s* [""\u2033\u201D] \s* )?
+		)?
+		(?<side>[NSEW])? \s*$",
+		RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
 	public AddressForm(AddressEntry entry, Action<AggregateID<AddressInfo>> removeFromList, bool isNew = false, Action<AggregateID<AddressInfo>>? replace = null) : base(entry, removeFromList, isNew, replace)
 	{
@@ -45,10 +66,10 @@
 		Region = new EditField<string?>(() => Entry.Info?.Region, s => s);
 		Country = new EditField<string?>(() => Entry.Info?.Country, s => s);
 		AdditionalDetail = new EditField<string?>(() => Entry.Info?.AdditionalDetail, s => s);
-		// Coordinates start at 0 for a new entry and are read back with decimal.Parse, which
-		// follows the current culture's number format.
-		Latitude = new EditField<decimal>(() => Entry.Info?.Latitude ?? 0, decimal.Parse);
-		Longitude = new EditField<decimal>(() => Entry.Info?.Longitude ?? 0, decimal.Parse);
+		// Coordinates start at 0 for a new entry. Typed text may be a plain number or an angle, and
+		// has to fit the axis in both its compass letter and its range.
+		Latitude = new EditField<decimal>(() => Entry.Info?.Latitude ?? 0, text => ParseCoordinate(text, "N", "S", MaxLatitude));
+		Longitude = new EditField<decimal>(() => Entry.Info?.Longitude ?? 0, text => ParseCoordinate(text, "E", "W", MaxLongitude));
 	}
 
 	protected override UI.VNode _Render() =>
@@ -89,4 +110,41 @@
 	}
 
 	protected override ACL.ES.ICommand Remove(string reason) => new RemoveAddress(Entry.PersonID, Entry.ID, reason);
+
+	// Throws FormatException for unusable text, just as decimal.Parse does.
+	private static decimal ParseCoordinate(string text, string positive, string negative, decimal limit)
+	{
+		// The current culture goes first, so that its own decimal mark and minus sign are understood.
+		if (!decimal.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out var value))
+			value = ParseAngle(text, positive, negative);
+		if (Math.Abs(value) > limit)
+			throw new FormatException($"The coordinate must lie between {-limit} and {limit}.");
+		return value;
+	}
+
+	private static decimal ParseAngle(string text, string positive, string negative)
+	{
+		var match = AnglePattern.Match(text);
+		if (!match.Success)
+			throw new FormatException("The text is not a coordinate.");
+
+		decimal Part(string name) => match.Groups[name].Success
+			? decimal.Parse(match.Groups[name].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
+			: 0;
+
+		var minutes = Part("minutes");
+		var seconds = Part("seconds");
+		if (minutes >= 60 || seconds >= 60)
+			throw new FormatException("Minutes and seconds must be below 60.");
+
+		// A minus sign together with a compass letter is ambiguous, so only one of them may appear.
+		var signed = match.Groups["sign"].Success;
+		var side = match.Groups["side"].Value.ToUpperInvariant();
+		if (side != "" && (signed || (side != positive && side != negative)))
+			throw new FormatException($"Use either a sign or one of the letters {positive} and {negative}.");
+
+		// Seven decimals are about a centimetre; degrees typed as a decimal keep all their digits.
+		var value = Part("degrees") + Math.Round(minutes / 60 + seconds / 3600, 7);
+		return signed || side == negative ? -value : value;
+	}
 }
